When a branch is deleted on the departments page but the list reload that follows fails, the deleted branch stays in the table and still offers its buttons, beside a message saying the delete worked. The row also stays clickable while the delete is running, and reloads after a save or delete never show the table as loading.

A deleted branch should leave the table as soon as the delete succeeds and not be brought back by an older list response. Only the latest load should affect the page, errors included. Reloads should show as loading, and row buttons should be unavailable during a delete or load.

The trouble starts in `DeleteAsync`. After the user confirms, it awaits `Api.DeleteAsync(row.Key)`, and on success it shows the success toast and calls `LoadAsync`. Nothing in that path touches `_rows` directly, so the row disappears only if the following list call succeeds. The comment on `_rows` says plainly that a failed load keeps the previous rows. That is sensible for an ordinary refresh, but after a delete it keeps a record the API has just confirmed is gone.

Take two rows, A and B. The user deletes B, the delete succeeds, and the list call then returns an error. Under the present lines `_rows` is still A and B, the success toast is up, and B still has both of its buttons. Pressing delete on B again sends a second request for a key that no longer exists. With the new lines `_rows` becomes just A before the reload starts, so the same failed reload leaves A alone, which is what the server holds as far as this page knows.

I drop the row by comparing `Key` rather than by removing the `row` instance. A load can finish while the delete is pending, and in that case `_rows` is a different list that probably holds different objects for the same branches. Filtering by key works on whichever list is current. `FindAll` gives a new list, which keeps the habit of replacing `_rows` as a whole instead of changing it under the table. I still reload afterwards, because the API remains the authority on what else may have changed.

The second gap is rendering. Blazor renders after the synchronous part of an event handler and again when the handler ends, not at each await in between. In `DeleteAsync` the first await is the confirmation box, so by the time `LoadAsync` sets `_loading = true` the automatic render is already spent. The flag goes true and back to false without ever being drawn. The comment on `_loading` promises a render at that await, and that holds for the load from `OnInitializedAsync` but not for this reload. An explicit `StateHasChanged` inside `LoadAsync`, right after the flag is set, makes it hold for every caller.

I considered calling `StateHasChanged` only from the handlers that trigger a reload. Each of them would then have to remember it, and the first load is not harmed by the extra request: asking for a render during initialization is allowed, and the component renders at that point anyway. Keeping it next to the assignment is the smaller rule to maintain.

The third gap is the time while the delete request is in flight. The row's edit and delete buttons carry no disabled state, so the same branch can be opened for editing or deleted again before the first answer arrives. A `_deleting` flag, drawn before the request goes out, closes that window. I combine it with `_loading` in one property, since during a reload the rows are about to be replaced and acting on them is no safer. I lock all rows and not only the one concerned: a single flag is enough, and deletes from different rows do not pile up. A click already on its way when the locked state is drawn could still get through; I accept that as a narrow case.

Once the row is removed locally, overlapping loads start to matter. Adding a branch is not locked, so a save from that dialog can start a load while a delete is pending. If that list was read before the delete took effect but arrives after it, it would put B back. Its completion would also clear `_loading` while the newer load is still running. A counter taken at the start of `LoadAsync` settles both: a load that is no longer the latest returns without touching anything. `DeleteAsync` removes the row and reaches `LoadAsync` with no await in between, so there is no moment when an older answer could slip in.

The cost is that a superseded load's error is not reported. The newer load reports its own outcome, so the user still learns whether the current data could be fetched. If the newer load fails after an older one succeeded, the page keeps its earlier rows and shows the error, which matches how a failed load is already treated.

The failure path of the delete keeps its behaviour: the rows stay, and the API's error or the fallback text appears. I clear `_deleting` as soon as the answer arrives, so the render at the end of the handler makes the buttons usable again. On success, `LoadAsync` sets `_loading` before anything is drawn, so the buttons do not flash back to enabled between the two calls.

Tests already render `DepartmentsPage`, so the new cases fit there. The key one is a successful delete followed by a failing list call, asserting that the deleted name is gone and the other remains. Another should hold the delete response open and check that the row buttons are disabled, then return a failure and check that they are enabled with the row intact. A third should complete two list calls in reverse order and check that only the later request's rows show.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// LoadAsync replaces this list as a whole, and only on success. A failed load keeps the
-    /// previous rows. It starts empty, so the table renders with no rows until the first load
-    /// finishes.
+    /// previous rows, so DeleteAsync takes a deleted row out itself before it reloads. The list
+    /// starts empty, so the table renders with no rows until the first load finishes.
     /// </summary>
     private List<KeyValueOption> _rows = new();
     /// <summary>
@@ -38,10 +38,24 @@
     /// </summary>
     private MudBlazor.MudTable<KeyValueOption> _table = default!;
     /// <summary>
-    /// Passed to the table's Loading parameter. It is true only while ListAsync is awaited, and the
-    /// render that happens at that await shows the table as loading.
+    /// Passed to the table's Loading parameter. It is true only while ListAsync is awaited, and
+    /// LoadAsync requests a render before that await so the table shows as loading.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True while a confirmed delete waits for the API's answer.
+    /// </summary>
+    private bool _deleting;
+    /// <summary>
+    /// Number of the load started last. A load that finds a higher number when it completes has
+    /// been superseded and must not touch the page.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// The rows on screen may be about to change, so their edit and delete buttons are disabled.
+    /// </summary>
+    private bool RowActionsLocked => _loading || _deleting;
 
     [Inject] private MudBlazor.ISnackbar Snackbar { get; set; } = default!;
     [Inject] private MudBlazor.IDialogService DialogService { get; set; } = default!;
@@ -163,6 +177,7 @@
                             // The lambda closes over this row's context, so each button edits or
                             // deletes its own record.
                             e.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditAsync(context)));
+                            e.AddComponentParameter(5, "Disabled", RowActionsLocked);
                             e.CloseComponent();
                         }));
                         c.CloseComponent();
@@ -177,6 +192,7 @@
                             d.AddComponentParameter(2, "Size", MudBlazor.Size.Small);
                             d.AddComponentParameter(3, "Color", MudBlazor.Color.Error);
                             d.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(context)));
+                            d.AddComponentParameter(5, "Disabled", RowActionsLocked);
                             d.CloseComponent();
                         }));
                         c.CloseComponent();
@@ -210,10 +226,21 @@
     /// </summary>
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
+    /// <summary>
+    /// Runs for the first load and for every reload. Loads can overlap, because a branch can be
+    /// added while a delete is pending, so only the load started last may change the page.
+    /// </summary>
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         _loading = true;
+        // A reload starts partway through an event handler, after an earlier await. Blazor would
+        // not render again until the handler ends, when _loading is already false.
+        StateHasChanged();
         var r = await Api.ListAsync();
+        // An older answer may still contain a row deleted since. The newer load reports its own
+        // outcome and clears _loading.
+        if (version != _loadVersion) return;
         _loading = false;
         // A successful result with a null Value still counts as a failure. For example, an error
         // result with a null Error shows the fallback load message and leaves _rows as it was.
@@ -256,10 +283,21 @@
         });
         // Only an explicit true goes on to delete. Both false and null stop here with no API call.
         if (confirmed != true) return;
+        _deleting = true;
+        // Draws the disabled row buttons before the request goes out.
+        StateHasChanged();
         var r = await Api.DeleteAsync(row.Key);
-        // On success a toast is shown and the list is reloaded, so the deleted row disappears. On
-        // failure the rows stay and the API's error text, or a fallback message, is shown.
-        if (r.IsSuccess) { Snackbar.Add("تم الحذف", MudBlazor.Severity.Success); await LoadAsync(); }
-        else Snackbar.Add(r.Error ?? "تعذّر الحذف", MudBlazor.Severity.Error);
+        _deleting = false;
+        // On failure the rows stay and the API's error text, or a fallback message, is shown.
+        if (!r.IsSuccess)
+        {
+            Snackbar.Add(r.Error ?? "تعذّر الحذف", MudBlazor.Severity.Error);
+            return;
+        }
+        // The row goes at once, so it stays gone even if the reload fails. It is matched by Key
+        // because a load may have replaced the list while the delete was pending.
+        _rows = _rows.FindAll(x => x.Key != row.Key);
+        Snackbar.Add("تم الحذف", MudBlazor.Severity.Success);
+        await LoadAsync();
     }
 }
